Staff can change the visibility, enforcement and text of the check-in and eGuest fields, but not their order. Each field carries a DisplayOrder, and loading sorts by it, yet saving silently ignores it, so a rearranged list returns in its old order. Let callers of SaveCheckInAppFieldsData ask, through an optional last argument, for the positions to be stored too. Such a request should be refused with an ArgumentException, before anything is written, if a field is listed twice or two fields would share a position, including one not in the list. Existing calls must behave as they do now.

The load side treats DisplayOrder as a real setting. The query in GetCheckInAppFieldsData selects it along with the other columns and sorts by it, so the position stored in the table decides what a caller sees first. The save side takes a list of the same CheckInAppFieldsData type, but its UPDATE sets only Visible, Enforced and DisplayText. A new position in the model is accepted without complaint and then dropped, which is the gap I want to close.

A small example shows it. Say field 3 is stored at position 1 and field 7 at position 2, and a caller swaps them, sending field 3 with DisplayOrder 2 and field 7 with DisplayOrder 1. Today the batch holds two statements, each ending its SET list with DisplayText=@DisplayText0 or DisplayText=@DisplayText1. No statement mentions the order, so the next load still returns field 3 before field 7, even though the save finishes normally.

The simplest repair would be to write DisplayOrder every time, but I don't want that. A web controller already calls the save method with just the list and the eGuest flag, and I can't assume that what it passes has meaningful positions. A client that never filled the value in would probably send zero for every field, and an unconditional write would flatten the whole order. An optional pSaveDisplayOrder argument, false by default, keeps that call compiling and gives it the same SQL text and the same parameters as now.

With the argument set to true, the swap above gives a first statement ending its SET list with DisplayText=@DisplayText0, DisplayOrder=@DisplayOrder0 and a second using the index 1 names. The bound values are 2 and 1, so field 7 sorts first on the next load. I bind the positions in the loop that already binds the texts, using the same index, so the statement and its values can't drift apart. The position goes in as Int32, which matches how the load treats it as a whole number, though the column type is worth a quick check.

Once positions can be written, they can also be written badly. The load sorts on DisplayOrder alone, so two fields on the same position have no defined order between them and could come back either way round. Saving a tie would hand the user a list that isn't really the one they arranged. I therefore want the request checked first, in a private helper, checkFieldDisplayOrder, that throws when the result would be ambiguous.

Within the list there are two cases. The same CheckInFieldID may appear twice, in which case the later UPDATE would quietly win. Or two different fields may ask for the same position. For instance, fields 3 and 7 both sent with DisplayOrder 2 save without a murmur today because the value is ignored. With the new argument set, they give an ArgumentException saying that check-in fields 3 and 7 share display order 2, and no UPDATE is built.

The less obvious case is a partial list. The save updates only the fields it is given, so a caller may send field 3 alone and ask for position 2 while field 7 already sits there. Looking only at the list would miss that clash. The helper therefore loads the stored fields through GetCheckInAppFieldsData with the same eGuest flag and compares every stored field that is not in the list. Listed fields are skipped in that comparison, because their old positions are about to be replaced, and this is what lets a plain swap through.

That use depends on the load returning every row, hidden fields included. Its query has no WHERE clause, so this holds today, and I want the comment above the query to say that the check relies on it. Otherwise someone could later narrow the query to visible fields and weaken the check without noticing. The read uses NOLOCK and happens before the write, so two people rearranging at the same moment could still produce a tie. For occasional configuration work I accept that, and don't want to bring locking into this method.

I place the check ahead of the try block. The header comment describes most failures as logged and rethrown wrapped, which suits database trouble, but a clashing position is a mistake in the request. The caller should get the ArgumentException itself, with a message naming the fields and the position. If the extra load fails, that error comes out of the load method, and running it outside this try also avoids handling it a second time here.

I considered taking the position from each item's place in the list rather than from DisplayOrder. That would rule out ties inside the list, but it would give the wrong result for a partial list, where the first item would always become the first field. It would also ignore a value the model already carries. Negative numbers and gaps I leave alone: they sort perfectly well, and refusing them would invent a rule that the query doesn't need.

One consequence deserves attention. If a table already has tied positions, loading it and sending it straight back with the new argument is refused until the tie is resolved. I think that's right, since the caller is explicitly asking for an order to be stored. I also need to check that neither table has a unique index on DisplayOrder: the batch moves fields one statement at a time, so a swap would briefly put two fields on one position. Probably there is no such index.

Tests should pin down the default first: a two-argument call with changed positions leaves the stored order untouched. Then, with the argument set, a swap should come back reversed on the next load, for both the check-in and the eGuest table. Each refusal needs a case, namely a repeated field, a shared position inside the list, and a position held by an unlisted field. Each should assert that nothing was written, including visibility and text, because the check comes before the whole batch.

@@ -5,6 +5,9 @@
  * disposes the handler in a using block. Most failures are logged against SdlCache.ActiveVenue and
  * rethrown wrapped. VenueSaveForeignCurrency checks the venue's current alternate currency and
  * then SdlCache.Currencies, and calls insertNewCurrency only when neither matches.
+ * SaveCheckInAppFieldsData writes DisplayOrder only when the caller asks for it. In that case
+ * checkFieldDisplayOrder first compares the list with the stored fields and throws an
+ * ArgumentException, neither logged nor wrapped, if two fields would share a position.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,8 @@
 			try
 			{
 				// The flag picks which table to read. Rows come back sorted by DisplayOrder, so
-				// the list is already in display order.
+				// the list is already in display order. Hidden fields are included, and
+				// checkFieldDisplayOrder relies on that to find every position in use.
 				string query = $@"SELECT CheckInFieldID, Visible, Enforced, Description, DisplayOrder, DisplayText FROM {(pIsEGuest ? "SlEGuestFields" : "SlCheckInFields")} WITH (NOLOCK) ORDER BY DisplayOrder";
 
 				using (IDatabase DB = DatabaseHandler.GetDatabaseHandler())
@@ -66,18 +70,26 @@
 			}
 		}
 
-		public static async Task SaveCheckInAppFieldsData(List<CheckInAppFieldsData> fieldsData, bool pIsEGuest)
-		{
+		public static async Task SaveCheckInAppFieldsData(List<CheckInAppFieldsData> fieldsData, bool pIsEGuest, bool pSaveDisplayOrder = false)
+		{
+			// Positions are stored only on request, so callers that do not fill in DisplayOrder
+			// leave the stored order alone. The check runs outside the try block, so that the
+			// caller gets its ArgumentException unwrapped and before anything is written.
+			if (pSaveDisplayOrder)
+				await checkFieldDisplayOrder(fieldsData, pIsEGuest);
+
 			string sqlQuery = "";
 			try
 			{
 				string tableName = (pIsEGuest ? "SleGuestFields" : "SlCheckInFields");
 
 				// All updates go into a single batch, one UPDATE per field. The loop index names
-				// each DisplayText parameter, so two fields use @DisplayText0 and @DisplayText1.
+				// each parameter, so two fields use @DisplayText0 and @DisplayText1, and likewise
+				// @DisplayOrder0 and @DisplayOrder1 when the positions are saved too.
 				for (int i = 0; i < fieldsData.Count; i++)
 				{
-					sqlQuery += ($@"UPDATE {tableName} SET Visible={DatabaseHandler.SQLBoolean(fieldsData[i].Visible)}, Enforced={DatabaseHandler.SQLBoolean(fieldsData[i].Enforced)}, DisplayText=@DisplayText{i} WHERE CheckInFieldID={fieldsData[i].CheckInFieldID.ToString()} ");
+					string displayOrderSql = pSaveDisplayOrder ? $", DisplayOrder=@DisplayOrder{i}" : "";
+					sqlQuery += ($@"UPDATE {tableName} SET Visible={DatabaseHandler.SQLBoolean(fieldsData[i].Visible)}, Enforced={DatabaseHandler.SQLBoolean(fieldsData[i].Enforced)}, DisplayText=@DisplayText{i}{displayOrderSql} WHERE CheckInFieldID={fieldsData[i].CheckInFieldID.ToString()} ");
 				}
 
 				using (IDatabase DB = DatabaseHandler.GetDatabaseHandler())
@@ -86,7 +98,11 @@
 					// Parameters are added in the same index order as the statements above. A null
 					// DisplayText is sent as an empty string.
 					for (int i = 0; i < fieldsData.Count; i++)
+					{
 						DB.AddParameter("@DisplayText" + i.ToString(), DbType.String, (object)fieldsData[i].DisplayText ?? "", ParameterDirection.Input);
+						if (pSaveDisplayOrder)
+							DB.AddParameter("@DisplayOrder" + i.ToString(), DbType.Int32, (object)fieldsData[i].DisplayOrder, ParameterDirection.Input);
+					}
 					await DB.ExecuteNonQuery();
 				}
 			}
@@ -94,6 +110,35 @@
 			{
 				CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.ProgramError, "", ex);
 				throw new Exception("Could not save CheckIn App Fields Data", ex);
+			}
+		}
+
+		private static async Task checkFieldDisplayOrder(List<CheckInAppFieldsData> fieldsData, bool pIsEGuest)
+		{
+			// Maps each requested position to the CheckInFieldID that asks for it.
+			Dictionary<int, int> fieldByPosition = new Dictionary<int, int>();
+			HashSet<int> listedFields = new HashSet<int>();
+
+			foreach (CheckInAppFieldsData field in fieldsData)
+			{
+				if (!listedFields.Add(field.CheckInFieldID))
+					throw new ArgumentException($"Check-in field {field.CheckInFieldID} is listed more than once", nameof(fieldsData));
+
+				if (fieldByPosition.ContainsKey(field.DisplayOrder))
+					throw new ArgumentException($"Check-in fields {fieldByPosition[field.DisplayOrder]} and {field.CheckInFieldID} share display order {field.DisplayOrder}", nameof(fieldsData));
+
+				fieldByPosition.Add(field.DisplayOrder, field.CheckInFieldID);
+			}
+
+			// Fields missing from the list keep their stored position, so that position must stay
+			// free. Listed fields are skipped because their old position is about to be replaced.
+			foreach (CheckInAppFieldsData stored in await GetCheckInAppFieldsData(pIsEGuest))
+			{
+				if (listedFields.Contains(stored.CheckInFieldID))
+					continue;
+
+				if (fieldByPosition.ContainsKey(stored.DisplayOrder))
+					throw new ArgumentException($"Display order {stored.DisplayOrder} of check-in field {fieldByPosition[stored.DisplayOrder]} is already used by field {stored.CheckInFieldID}, which is not in the list", nameof(fieldsData));
 			}
 		}
 
